Assigning `Address` on the Bluetooth BR/EDR settings passes any text to the instrument, so a dropped digit or mistyped character is not caught where the mistake is made. An assignment that is not a full device address should fail at once with an `ArgumentException` and send nothing; null counts as not an address. Twelve hex digits must keep working, run together or in six pairs split by colons or by hyphens, in either case, also with surrounding blanks, double quotes or a leading `#H` or `0x`. Accepted text must be sent exactly as written, and reading stays unchanged.

The `Address` setter today is a single call: whatever string the caller assigns goes straight to `addressCommand.SetValue`. The comment on the field says so openly, stating that the address is passed as a plain string under ADDR and that this class checks no format. The cause of the weakness is therefore the type: a string can hold anything, while a Bluetooth device address is always 48 bits.

The other settings around it are narrower by nature. `PacketType` is an enum and `PayloadLength` is an int, so a whole class of mistakes cannot be written there at all. An address is typed by hand or read from a label or a file, which makes it the setting most likely to arrive damaged and the one with the least to stop it. What follows a bad one is probably either an instrument error noticed some commands later or a measurement that never connects, and neither points back at the assignment.

I put the check in the setter, before the command is called. That way a refused value causes no write, and the exception's stack trace lands on the line that assigned the wrong text. `SRWirelessConfig` builds one `BtConfig` and hands it out through its `Bt` property, so an assignment made by that route meets the check without any change on the caller's side.

Another way is to give the address its own command type, as payload type and payload length have. That moves the rule out of this class for a single condition, and it means matching a command base class whose contract I would first have to study. Changing the property to a dedicated address type is worse, since code that assigns a string would stop compiling. A check on the string keeps the property's shape.

I also decide against normalising. It is tempting to strip the separators and always send twelve bare digits, but I do not know from this code which spelling the instrument wants, and a caller whose spelling works today must go on sending the same characters. So the check works on a temporary form of the text and the original `value` is what reaches `SetValue`. The consequence is that the check proves the text is a complete address, not that the instrument likes its punctuation.

The same caution decides how tolerant the check is. Besides the bare digits and the two common separators, it sees past surrounding white space, an enclosing pair of double quotes, and a `#H` or `0x` prefix. Quoted strings and `#H` numbers are ordinary ways to write parameters in remote command languages, so somebody may rightly be passing them. It also matters for text that is read from `Address` and later assigned back, because an instrument may answer in such a form. Whether it ever answers with fewer than twelve digits, for example by dropping leading zeros, still has to be checked on a real unit; the new rule would refuse that text.

Take `00112233445`, an address with its last digit lost. Under the present setter those eleven characters go to `addressCommand.SetValue` as they are. Under the new one there is no quote or prefix to remove, the length is 11, which is neither the 17 of a separated address nor the 12 of a bare one, so the setter throws `ArgumentException` and the command is never called.

Take `00:11:22:33:44:55` as the good case. Today it is passed on with its colons. With the check, the length is 17, the character at index 2 is a colon, and the same character has to stand at indexes 5, 8, 11 and 14 too. Taking the colons out leaves twelve characters, all hex digits, so the address is accepted and the command still receives the original seventeen characters, colons included.

The edge cases fall out of those two steps. `00:11:22:33:44-55` mixes separators and is refused at index 14. Seventeen characters with an additional colon inside a pair come out shorter than twelve once the colons are gone, so they fail on length. A letter O typed for a zero keeps the length right but fails the hex test, which is the slip a mere length check would miss. An unbalanced quote is not removed and so fails as well. Null and the empty string hold no address, and they get the same `ArgumentException` as any other malformed text; I see no reason for a separate exception type.

For the digit test I use `Uri.IsHexDigit` from the standard library, which takes both upper and lower case and only the ASCII characters. `char.IsDigit` would let through digits of other scripts, and parsing the text as a number would blur the difference between a short address and one with leading zeros. This does need the `System` namespace, as do the exception and the ordinal string comparison used for the prefixes.

Several comments stop being true and have to follow. The field's summary can no longer claim that no format is checked. The remark in the `Mode` getter says every get and set of the five settings goes through its command, which now has one exception. The header describes the settings as plain reads and writes, so it should mention the address rule. The property also gains a summary of the accepted spellings, because the caller is the one who needs to know them, and the exception belongs in that documentation.

Tests should put a recording parent branch under the config, if the existing types allow it, and pin down two things for each input: whether the assignment throws and what text is written. The accepted set needs bare, colon, hyphen, lower case, quoted and prefixed forms, each arriving unaltered. The refused set needs eleven and thirteen digits, a non-hex letter, mixed separators, empty text and null, each with nothing written. One more test should read `Address` when the answer is malformed and show that the getter still returns it, since only assignment is meant to be strict.

@@ -2,11 +2,13 @@
  * Models the Bluetooth BR/EDR part of the remote command tree under a "BT" branch: the test signal
  * settings and the limit configs for each BR/EDR measurement. The settings are mode, address,
  * packet type, payload type and length. They are properties that read and write through a command
- * on every access. Limits are child config objects created once in the constructor with BtConfig
- * as parent and handed out by read-only properties. Two small branches, carrier frequency
+ * on every access. An address that lacks the form of a device address is refused, not written.
+ * Limits are child config objects created once in the constructor with BtConfig as parent and
+ * handed out by read-only properties. Two small branches, carrier frequency
  * stability under "CFST" and frequency range under "FRAN", follow the same pattern with one or two
  * commands each.
  */
+using System;
 using Rendalor.SELNOVAN.SRWireless.Common;
 
 namespace Rendalor.SELNOVAN.Mt8870x.Driver.Srw
@@ -16,9 +18,14 @@
     /// </summary>
     public class BtConfig : RemoteCommandBranch
     {
+        // A device address is 48 bits: twelve hex digits, or six pairs with five separators.
+        private const int AddressDigitCount = 12;
+        private const int SeparatedAddressLength = 17;
+
         private BtModeCommand modeCommand;
         /// <summary>
-        /// The address is passed as a plain string under ADDR; this class checks no format.
+        /// The address is passed under ADDR exactly as the caller wrote it, after the Address
+        /// setter has checked that it has the form of a device address.
         /// </summary>
         private ValueParamCommand<string> addressCommand;
         private EnumParamCommand<BluetoothPacketType> packetTypeCommand;
@@ -108,15 +115,32 @@
         public BluetoothMode Mode
         {
             // Every get and set of these five settings goes through its command, so the value
-            // comes from that command on each access and no stored field.
+            // comes from that command on each access and no stored field. The one exception is a
+            // malformed address, which its setter refuses before the command is called.
             get { return this.modeCommand.GetValue(); }
             set { this.modeCommand.SetValue(value); }
         }
 
+        /// <summary>
+        /// Bluetooth device address: twelve hex digits, run together or in six pairs split by
+        /// colons or by hyphens. Surrounding blanks, double quotes and a leading #H or 0x are
+        /// allowed. The text is sent as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned text is not a device address.</exception>
         public string Address
         {
             get { return this.addressCommand.GetValue(); }
-            set { this.addressCommand.SetValue(value); }
+            set
+            {
+                if (!IsDeviceAddress(value))
+                {
+                    throw new ArgumentException(
+                        "A Bluetooth device address needs twelve hex digits, plain or in pairs split by ':' or '-'.",
+                        "value");
+                }
+
+                this.addressCommand.SetValue(value);
+            }
         }
 
         public BluetoothPacketType PacketType
@@ -239,6 +263,58 @@
         public BtFrequencyDeviationProfileConfig FrequencyDeviationProfile
         {
             get { return this.frequencyDeviationProfile; }
+        }
+
+        private static bool IsDeviceAddress(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits = RemoveAddressNotation(text);
+            if (digits.Length == SeparatedAddressLength)
+            {
+                char separator = digits[2];
+                if (separator != ':' && separator != '-')
+                {
+                    return false;
+                }
+
+                // The same separator has to stand after every pair but the last.
+                for (int i = 2; i < digits.Length; i += 3)
+                {
+                    if (digits[i] != separator)
+                    {
+                        return false;
+                    }
+                }
+
+                digits = digits.Replace(separator.ToString(), string.Empty);
+            }
+
+            return digits.Length == AddressDigitCount
+                && Array.TrueForAll(digits.ToCharArray(), Uri.IsHexDigit);
+        }
+
+        /// <summary>
+        /// Takes off blanks, enclosing quotes and a hex prefix, for the check only.
+        /// </summary>
+        private static string RemoveAddressNotation(string text)
+        {
+            string bare = text.Trim();
+            if (bare.Length >= 2 && bare[0] == '"' && bare[bare.Length - 1] == '"')
+            {
+                bare = bare.Substring(1, bare.Length - 2);
+            }
+
+            if (bare.StartsWith("#H", StringComparison.OrdinalIgnoreCase)
+                || bare.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                bare = bare.Substring(2);
+            }
+
+            return bare;
         }
     }
 
